When an exception escapes a request event, the device gets a generic NACK whose description is fixed English text followed by an internal detail naming the failed event. A product built on this class can neither put its own or a translated message there nor keep the internal detail away from the person at the device.

Let the owner of the receiver choose the message and whether the detail is sent. Setting no message, or an empty one, means the present text. With the detail withheld, its text must go to the log. Unconfigured receivers must send exactly today's description.

The description in question is put together in one place, GetNackResultByApplicationError. It sets ResultInfo to "2" and the code to "1", then joins a hard-coded sentence, the [Detail] marker and the caller's string in a single expression. The Authenticate handler's catch shows how it is used: it builds a fresh response and passes "Internal exception.\\:Authenticate Event" as the detail. Nothing along that path can be influenced from outside, so the wording is the same for every product and every language.

Two parts of that description deserve separate treatment. The first is a sentence addressed to a person: try again later, or contact an administrator. The second is the name of an event, which only helps whoever supports the software. If only the sentence could be changed, a translated message would still end in an English marker and an internal phrase. If only the detail could be dropped, the sentence would remain English. So I want both settings, and together they cover the whole text.

I plan two public properties, ApplicationErrorMessage and IsShowApplicationErrorDetail, each backed by a private field next to m_Main. The present sentence moves into a constant that serves as the initial value of the message field, and the detail switch starts as true. Keeping them on this class fits, because this is where the description is composed. The constructor stays as it is, so existing construction keeps compiling, and an owner sets the properties on the instance afterwards. Whatever creates this object probably holds it as a DevReqManager, in which case it has to keep the concrete type to reach the settings; that still has to be checked where the object is built.

An alternative would be a callback that receives the detail and returns the finished description. It is more flexible, but it would run while a catch block is building the fallback response, and an exception thrown there would leave the catch before a result is assigned. Plain values carry no such risk. Another option is to give each handler its own text through the description argument, yet that argument is already the detail, and spreading the sentence over the handlers would multiply what has to be configured.

The default must be reproduced character for character, since the device receives this string. I split the literal right after "administrator." and leave the two separators, the [Detail] marker and its separator with the detail part. For the Authenticate case the present lines give, as actual characters, Application Error\\Please try again later,\or contact a system administrator.\\[Detail]\Internal exception.\:Authenticate Event. With untouched settings the new lines append the same marker and detail to the same sentence, so the result is identical.

Now take an owner that sets the message to Scan service unavailable and turns the detail off. Today there is no way to ask for this, and the long text above goes out. With the new lines the description is exactly Scan service unavailable, while ResultInfo is still "2" and the code is still "1". If the detail stays on, the description becomes Scan service unavailable\\[Detail]\Internal exception.\:Authenticate Event.

Withholding the detail has a cost. The Authenticate catch logs only ex.Message, which need not say which event failed; today the response carries that name. So when the detail is not sent, I write it to the log with SDKTrace.Fatal, the call the catch already uses with m_MFPLogInfo. In that handler the entry lands just before the exception message, because the result is built first. With the detail on, I add no log entry, so an unconfigured receiver logs what it logs now.

For the message setter, null or an empty string restores the default sentence. An empty description would leave the person at the device with nothing to read, and this also gives an owner a simple way back to the standard text. A custom string otherwise goes out as given. The default text uses a backslash where it probably wants a line break, so I document that convention on the property and do not translate newlines silently. Any length limit the device puts on descriptions is still worth checking, and I do not truncate.

Both values are read when a failure is turned into a result, so a change applies to the next failure without restarting reception. An owner that changes both while events arrive on another thread could see one response combine the new message with the old detail choice. That is harmless, and setting them before reception starts avoids it, so I add no lock. Two comments also need adjusting: the file header should mention the settings, and the remark in the Authenticate catch that the returned description shows which handler failed is only true while the detail is sent.

A test should force an exception in the Authenticate path and compare the whole description, not a fragment, with untouched settings. Further cases should cover a custom message with and without the detail, and null and empty values returning to the default. Each should also confirm "2" and "1". With the detail off, the log should contain the event text alongside the exception message.

@@ -3,7 +3,8 @@
  * m_Main to begin receiving and then attaches nine private handlers; Stop undoes both. Each
  * request handler copies the caller IP and the request's FunctionVersion into new SDK args,
  * converts the request, raises the base event, converts any response back and normalizes its NACK
- * result. An exception becomes a generic NACK response, and a finally block stamps the configured
+ * result. An exception becomes a generic NACK response, whose text is controlled by
+ * ApplicationErrorMessage and IsShowApplicationErrorDetail, and a finally block stamps the configured
  * device FunctionVersion on the response. Report handlers (Disconnect, JobStatus,
  * NotifyCloseScreen) send nothing back and only log failures.
  */
@@ -31,12 +32,51 @@
         private MessageScanBrowser3_6Library.MainControlManager m_Main;
 
         /// <summary>
+        /// Message of the generic NACK response unless ApplicationErrorMessage is set.
+        /// </summary>
+        private const string DefaultApplicationErrorMessage = "Application Error\\\\Please try again later,\\or contact a system administrator.";
+
+        /// <summary>
+        /// Message currently used for the generic NACK response. It is never null or empty.
+        /// </summary>
+        private string m_ApplicationErrorMessage = DefaultApplicationErrorMessage;
+
+        /// <summary>
+        /// Flag whether the detail text follows the message in the generic NACK response.
+        /// </summary>
+        private bool m_IsShowApplicationErrorDetail = true;
+
+        /// <summary>
         /// main is stored without a null check, so a null only surfaces on the first Start, Stop,
         /// handler or property access that uses m_Main.
         /// </summary>
         public Receive(MessageScanBrowser3_6Library.MainControlManager main)
         {
             m_Main = main;
+        }
+
+        /// <summary>
+        /// Message sent to the device when a request event ends in an exception. The text is sent
+        /// as it is, so it should use a backslash as separator like the default text does.
+        /// Setting null or an empty string restores the default text.
+        /// </summary>
+        public string ApplicationErrorMessage
+        {
+            get { return m_ApplicationErrorMessage; }
+            set
+            {
+                m_ApplicationErrorMessage = string.IsNullOrEmpty(value) ? DefaultApplicationErrorMessage : value;
+            }
+        }
+
+        /// <summary>
+        /// Flag whether the detail naming the failed event is sent after the message. When it is
+        /// false, the detail is written to the log instead. The default is true.
+        /// </summary>
+        public bool IsShowApplicationErrorDetail
+        {
+            get { return m_IsShowApplicationErrorDetail; }
+            set { m_IsShowApplicationErrorDetail = value; }
         }
 
         #region Message Receive Start/Stop for Message Scan Browser
@@ -147,8 +187,8 @@
                 // receives only the generic NACK built on the next line.
                 e.Response = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
 
-                // The detail text names the event, so the returned description shows which handler
-                // failed.
+                // The detail text names the event, so the returned description, or the log when
+                // the detail is not sent, shows which handler failed.
                 e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:Authenticate Event");
                 SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
             }
@@ -637,10 +677,20 @@
             result.ResultInfo = "2";
             result.ErrorInfo = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.ResultNS.ErrorInfo();
             result.ErrorInfo.Code = "1";
-            // The caller's description is appended after the fixed text ending in [Detail]. For
-            // example, the Connect handler's "Internal exception.\\:Connect Event" becomes the
-            // last part of the description.
-            result.ErrorInfo.Description = "Application Error\\\\Please try again later,\\or contact a system administrator.\\\\[Detail]\\" + description;
+            result.ErrorInfo.Description = m_ApplicationErrorMessage;
+
+            if (m_IsShowApplicationErrorDetail)
+            {
+                // The caller's description is appended after the [Detail] marker. For example, the
+                // Connect handler's "Internal exception.\\:Connect Event" becomes the last part of
+                // the description.
+                result.ErrorInfo.Description += "\\\\[Detail]\\" + description;
+            }
+            else
+            {
+                // The response does not name the failed event in this case, so the log has to.
+                SDKTrace.Fatal(description, m_MFPLogInfo);
+            }
 
             return result;
         }
